The lookup lists loaded here, from rejection types through sales order correspondence types, can get stuck out of date. If someone saves a change while a list is being reloaded, the cache may keep the old rows yet record the table as current, so users miss the new entry until that table changes again. A change saved mid-load should always be picked up by a later read, even at the cost of one extra reload. If the table record cannot be read, the previous list should stay. The record bookkeeping, repeated in all nine loads, should live in one place.

Each Load method here does two separate reads through its managers. It calls FindAll for the rows and copies them into the static backing field, and only then calls FindByCode for the table record that carries the timestamp. That record goes into CachedTableList, and the rule at the top of the class says a list is reloaded when the record in LatestCachedTableList is newer than the one in CachedTableList. So the record kept by the load is the cache's claim about how fresh its rows are.

The order of those two reads makes that claim too strong. The record is fetched after the rows, so it can describe a state the rows never reached. The comment in LoadRequestForQuoteStatusList even says that the record reflects the state at the end of the load, which is precisely the trouble: the rows reflect an earlier moment, and nothing remembers the difference.

Take router statuses, code "063", with a table record stamped 10:00. A load starts and FindAll returns the rows. At 10:05 somebody saves a new status, and then FindByCode("063") returns a record stamped 10:05. The present lines put that record into CachedTableList. When the latest record also says 10:05 it is not newer than the cached one, so the list counts as current although the new status is not in it. It stays that way until the table is changed once more or something forces a load.

With the two reads the other way round, the same sequence ends well. FindByCode("063") returns the 10:00 record, FindAll returns the rows, and the save happens at 10:05. The 10:00 record is the one that goes into CachedTableList, so once the latest record says 10:05 it is newer and the next read loads the list again, this time with the new status.

The opposite interleaving costs something small. If the save lands between FindByCode and FindAll, the rows already contain the new status but the kept record still says 10:00. A later read sees 10:05 against 10:00 and reloads rows it already has. After that load both sides say 10:05 and it settles. One redundant load is a fair price, because the error is now always on the side of loading too often and never on the side of missing a change.

This matters because code elsewhere in the program picks single entries out of these lists. The router screens look for the status with code "002" through FirstOrDefault, and the purchasing screen finds a report group by its code in the same manner. A row missing from a stale list produces a null there and not a visible failure, so the person at the screen has little chance of connecting it to the cache.

I consider keeping the order and comparing two records instead, one read before and one after FindAll, and loading again if they differ. That needs a third manager call on every load and a loop with some limit, all to avoid an occasional extra reload. Reading the record first gets the same guarantee from the two calls that are already made.

The second half of the work is the block that puts the record back. All nine loads spell out the same nesting: check CachedTableList, check the record, find the index, check the index, remove, insert. Since each of those blocks has to be opened up anyway to move the FindByCode call out of it, I would sooner have the swap in one private method, SwapInTableRecord, than touch nine copies and leave nine copies behind. What remains in each load is then the part that matters: fetch the record, fetch the rows, fill the field, swap the record in.

I make the helper generic over the record type and hand it CachedTableList as an IList. The loads only ever use var for the record, and the helper needs nothing from it beyond the equality that IndexOf already uses, so there is no reason to tie it to a concrete entity class. I could go further and give the helper the row loading as a delegate too, but the managers differ per list and the ref field has to be passed through, so that buys little and hides the order of the two reads, which is the thing I most want to be plain in each method.

The swap itself has to behave as it does today. A null CachedTableList, a null record or an index below zero leaves the table list alone, and a match is removed and inserted at the same index. I keep the Remove followed by Insert and do not assign through the indexer, because an assignment would give observers a single replace notification in place of the remove and add they get now.

Two small differences remain for callers. FindByCode now runs even when CachedTableList is null, where before it was skipped; the result is simply dropped in the helper. And if FindByCode throws, it does so before the field is filled, so the previous list stays in place, whereas today the rows would already be replaced while the old record stayed. I think the new outcome is the better one, since rows and record then still belong together. IsLoading is lowered at the end of the load exactly as now, and I leave its handling alone.

The guarantee rests on one assumption about the other side: the table record's timestamp has to be written together with the rows or after them. If some save stamps the record first and commits the row later, a load could still fall between the two. That is probably not how the services do it, but it has to be checked there, since no ordering on this side can repair it. The getter for sales order line item types also calls a load that belongs to another part of this class, and the loads there probably follow the same pattern; they deserve the same look, and being in the same partial class they can use the helper directly.

Some comments have to move with the code. The class header describes the record as fetched again after the rows, and the comment in LoadRejectionTypeList says the record is fetched afterwards; both would be wrong. The explanations of IndexOf and of the remove and insert pair belong with the helper from now on, and the reason for reading the record first should be written down where the first load does it, because the order looks arbitrary to anyone who does not know about the gap.

A test should use a fake rejection type manager whose FindAll moves the "119" record's timestamp from 10:00 to 10:05 after collecting its rows, and a fake table manager that hands out a fresh copy of the record each time. After LoadRejectionTypeList, the entry in CachedTableList should still say 10:00 and sit at its old index, and with a refreshable latest record at 10:05 the next read should call FindAll a second time. A further case should let FindByCode throw and check that the earlier list is still there. A last one should return a record that CachedTableList does not hold and check that the table list is unchanged while the rows are replaced.

@@ -3,8 +3,8 @@
  * timestamp record in LatestCachedTableList is newer than the one in CachedTableList. Each
  * property getter finds the record for its own code string in both lists and decides whether the
  * backing field is stale. If it is, the getter calls the matching Load method before returning the
- * field. Each Load method gets a manager from ManagerFactory, copies FindAll results into the
- * backing field, then fetches the code's record again and puts it back into CachedTableList at the
+ * field. Each Load method gets a manager from ManagerFactory, fetches the code's record, copies
+ * FindAll results into the backing field, and then puts that record into CachedTableList at the
  * same position. Every Load method raises the shared IsLoading flag while it runs.
  */
 using System;
@@ -118,37 +118,21 @@
                 return;
             }
 
-            // Both managers are checked before FindAll runs, so the list is not replaced unless
-            // the table record can also be fetched afterwards.
+            // Both managers are checked before anything is fetched, so the list is not replaced
+            // unless the table record can be fetched too.
             var cachedTableService = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if(cachedTableService == null) { return; }
 
+            // The record is read before the rows. A change saved between the two calls or later
+            // then has a newer timestamp than the kept record, so a later read loads it.
+            var cachedTable = cachedTableService.FindByCode("119");
             var list = service.FindAll();
 
             // The field is passed by ref, which lets the helper assign a new collection to it as
             // well as fill it.
             ManagerUtil<RejectionType>.ListToObsCollection(ref _rejectionTypeList, list);
 
-            // Without a CachedTableList there is no position to update, so only the list itself is
-            // refreshed.
-            if (CachedTableList != null)
-            {
-                var cachedTable = cachedTableService.FindByCode("119");
-                if (cachedTable != null)
-                {
-                    // IndexOf uses the element type's equality. A result of -1 means no matching
-                    // record was found, and CachedTableList is left unchanged.
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        // Removing and then inserting at the same index swaps in the fetched
-                        // instance while keeping the list order. Observers of the
-                        // ObservableCollection get a remove notification followed by an add.
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             // IsLoading is cleared only at the end of a run that reached this point.
             IsLoading = false;
         }
@@ -228,26 +212,13 @@
             // the previously loaded reminder types remain in place.
             if(cachedTableService == null) { return; }
 
+            var cachedTable = cachedTableService.FindByCode("059");
             var list = service.FindAll();
 
             // After this call the property's backing field holds the FindAll result.
             ManagerUtil<ReminderType>.ListToObsCollection(ref _reminderTypeList, list);
 
-            if (CachedTableList != null)
-            {
-                var cachedTable = cachedTableService.FindByCode("059");
-                if (cachedTable != null)
-                {
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        // The remove and insert only happen when IndexOf found the "059" record,
-                        // so the record's index is unchanged afterwards.
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             IsLoading = false;
         }
 
@@ -322,27 +293,14 @@
             var cachedTableService = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if(cachedTableService == null) { return; }
 
+            var cachedTable = cachedTableService.FindByCode("129");
             var list = service.FindAll();
 
             // The result of FindAll goes straight into the shared static field that the getter
             // returns.
             ManagerUtil<ReorderPolicy>.ListToObsCollection(ref _reorderPolicyList, list);
 
-            if (CachedTableList != null)
-            {
-                // This is a second manager call, separate from FindAll, that returns the table
-                // record used for later timestamp checks.
-                var cachedTable = cachedTableService.FindByCode("129");
-                if (cachedTable != null)
-                {
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             IsLoading = false;
         }
 
@@ -416,25 +374,13 @@
             var cachedTableService = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if(cachedTableService == null) { return; }
 
+            var cachedTable = cachedTableService.FindByCode("060");
             var list = service.FindAll();
 
             // The collection is typed on Report, which must match the backing field passed by ref.
             ManagerUtil<Report>.ListToObsCollection(ref _reportList, list);
 
-            if (CachedTableList != null)
-            {
-                // A null record from FindByCode leaves CachedTableList as it was.
-                var cachedTable = cachedTableService.FindByCode("060");
-                if (cachedTable != null)
-                {
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             IsLoading = false;
         }
 
@@ -505,25 +451,14 @@
             var cachedTableService = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if(cachedTableService == null) { return; }
 
+            var cachedTable = cachedTableService.FindByCode("097");
             var list = service.FindAll();
 
             // From here on the getter returns this collection until a newer timestamp, the setter,
             // or another Load call replaces it.
             ManagerUtil<ReportType>.ListToObsCollection(ref _reportTypeList, list);
 
-            if (CachedTableList != null)
-            {
-                var cachedTable = cachedTableService.FindByCode("097");
-                if (cachedTable != null)
-                {
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             IsLoading = false;
         }
 
@@ -593,25 +528,14 @@
             var cachedTableService = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if(cachedTableService == null) { return; }
 
+            var cachedTable = cachedTableService.FindByCode("061");
             var list = service.FindAll();
 
             // The ReportGroup type argument selects the helper specialisation that matches this
             // field.
             ManagerUtil<ReportGroup>.ListToObsCollection(ref _reportGroupList, list);
 
-            if (CachedTableList != null)
-            {
-                var cachedTable = cachedTableService.FindByCode("061");
-                if (cachedTable != null)
-                {
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             IsLoading = false;
         }
 
@@ -681,25 +605,12 @@
             var cachedTableService = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if(cachedTableService == null) { return; }
 
+            var cachedTable = cachedTableService.FindByCode("062");
             var list = service.FindAll();
 
             ManagerUtil<RequestForQuoteStatus>.ListToObsCollection(ref _requestForQuoteStatusList, list);
 
-            if (CachedTableList != null)
-            {
-                // The record is fetched after the list has been replaced, so it reflects the state
-                // at the end of the load.
-                var cachedTable = cachedTableService.FindByCode("062");
-                if (cachedTable != null)
-                {
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             IsLoading = false;
         }
 
@@ -769,24 +680,13 @@
             var cachedTableService = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if(cachedTableService == null) { return; }
 
+            var cachedTable = cachedTableService.FindByCode("063");
             var list = service.FindAll();
 
             // The helper receives the RouterStatus results together with the backing field by ref.
             ManagerUtil<RouterStatus>.ListToObsCollection(ref _routerStatusList, list);
 
-            if (CachedTableList != null)
-            {
-                var cachedTable = cachedTableService.FindByCode("063");
-                if (cachedTable != null)
-                {
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             IsLoading = false;
         }
 
@@ -856,25 +756,12 @@
             var cachedTableService = ManagerFactory.GetInstance().GetManager<ICachedTableManager>();
             if(cachedTableService == null) { return; }
 
+            var cachedTable = cachedTableService.FindByCode("064");
             var list = service.FindAll();
 
             ManagerUtil<SalesOrderCorrespondanceType>.ListToObsCollection(ref _salesOrderCorrespondanceTypeList, list);
 
-            if (CachedTableList != null)
-            {
-                // Only the record whose code matches this list is replaced; records for other
-                // codes keep their positions and values.
-                var cachedTable = cachedTableService.FindByCode("064");
-                if (cachedTable != null)
-                {
-                    var index = CachedTableList.IndexOf(cachedTable);
-                    if (index >= 0)
-                    {
-                        CachedTableList.Remove(cachedTable);
-                        CachedTableList.Insert(index, cachedTable);                        
-                    }
-                }
-            }
+            SwapInTableRecord(CachedTableList, cachedTable);
             IsLoading = false;
         }
 
@@ -931,5 +818,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a table record into the table list in place of the record it equals. The record
+        /// must have been fetched before the rows it vouches for, so that its timestamp is never
+        /// newer than those rows. A null list or a null record leaves everything as it is.
+        /// </summary>
+        private static void SwapInTableRecord<TRecord>(IList<TRecord> tableList, TRecord record)
+            where TRecord : class
+        {
+            if (tableList == null || record == null)
+            {
+                return;
+            }
+
+            // IndexOf uses the element type's equality. A result of -1 means no matching record
+            // was found, and the table list is left unchanged.
+            var index = tableList.IndexOf(record);
+            if (index >= 0)
+            {
+                // Removing and then inserting at the same index keeps the list order. Observers
+                // of an ObservableCollection get a remove notification followed by an add.
+                tableList.Remove(record);
+                tableList.Insert(index, record);
+            }
+        }
     }
 }
